When the logic editor's parent work item is disposed, the function block selector view and its controller service are never withdrawn, because cleanup looks for them in the child work item while setup puts them in the parent. Disposal should withdraw both from where they were placed, including a view that was built but never registered, and should leave alone any controller service that is not this view. Setup should likewise look for the selector workspace in the work item it shows the view in.

The main frame handler builds the view with `_parentWorkItem.SmartParts.AddNew`, shows it in a parent workspace and adds it to the parent's services. The disposal handler then asks `_workItem.SmartParts.ContainsObject(_po)`, which is the child. The child never receives the view in these lines, so unless its smart parts collection also reports the parent's contents, which I doubt, the condition is false and neither removal runs. Even if it were true, both removals would be aimed at the wrong work item. The comment there also says the fields are cleared either way, yet `_po` keeps its reference.

I could make the two sides agree by moving setup down into the child. That would change where `IFunctionBlockSelectorUiController` can be found, and other parts of the editor probably resolve it through the parent. Correcting the cleanup keeps the registration where it is today. The workspace check has the same mismatch: it asks the child and then indexes the parent. It probably succeeds today only because the child's lookup reaches upward, so I ask the parent directly, and the check then covers the very collection the view is shown in.

The view and the service also need separate conditions. When the workspace is absent, `_po` is still built but no service is added, so one shared test cannot describe both. For the service I compare the registered instance with `_po` by reference and remove it only on a match, so a controller supplied by someone else survives. For the view I keep the containment test, now on the parent. Once the view is taken out of the parent's smart parts, the parent probably no longer disposes it, so the module does that itself when the view is disposable. Whether `Disposed` is raised before or after the parent clears its own contents still has to be checked; if the collections are already empty, both conditions simply fail.

Take a parent that has the selector workspace. After the main frame event, `_po` is both a smart part and the controller service of the parent. On disposal the present condition gives false and both stay. Under the new lines the service lookup returns `_po`, the reference comparison is true and the service goes; then the containment test is true and the view is removed and disposed. Now take a parent without the workspace: `_po` exists and the service lookup should give null. Today the view stays behind; afterwards the service removal is skipped and the view is still removed.

A test should pin down both of those cases, plus one where a different controller is registered with the parent and must still be there after the handler has run. `MainFramePO` obtains the module through `CreateNew<FunctionBlockSelectorModule>()`, and that call is unaffected because the constructor keeps its signature. The exception path in the main frame handler also keeps its behaviour, and a view left over from a failed `Show` now gets cleaned up at disposal as well.

@@ -42,13 +42,32 @@
             _workItem.EventTopics[GlobalEvents.LogicEditorMainFrameCreated].RemovePublication(this, "LogicEditorMainFrameCreated");
             _parentWorkItem.Disposed -= this._parentWorkItem_Disposed;
 
-            // Removal runs only when a view was built and the child work item holds it; the fields
-            // are cleared either way.
-            if (_po != null && _workItem.SmartParts.ContainsObject(_po))
+            // The view and its service live in the parent work item, so they are withdrawn from
+            // there. Each is checked on its own, since a view can exist without being registered;
+            // the fields are cleared either way.
+            if (_po != null)
             {
-                _workItem.SmartParts.Remove(_po);
-                _workItem.Services.Remove<IFunctionBlockSelectorUiController>();
+                // Only this module's own view is unregistered, never another controller.
+                IFunctionBlockSelectorUiController registeredController =
+                    _parentWorkItem.Services.Get<IFunctionBlockSelectorUiController>();
+                if (ReferenceEquals(registeredController, _po))
+                {
+                    _parentWorkItem.Services.Remove<IFunctionBlockSelectorUiController>();
+                }
+
+                if (_parentWorkItem.SmartParts.ContainsObject(_po))
+                {
+                    _parentWorkItem.SmartParts.Remove(_po);
+
+                    // Once removed, the view is no longer the parent's to dispose.
+                    IDisposable disposableView = _po as IDisposable;
+                    if (disposableView != null)
+                    {
+                        disposableView.Dispose();
+                    }
+                }
             }
+            _po = null;
             _workItem = null;
             _parentWorkItem = null;
         }
@@ -68,9 +87,9 @@
                 _po = _parentWorkItem.SmartParts.AddNew<FunctionBlockSelectorPO>();
 
 
-                // Presence is checked on the child work item, but the view is shown in and
-                // registered with the parent's workspace and services.
-                if (_workItem.Workspaces.Contains("Dorreren.LogicEditorWorkspaces.FunctionBlockSelector"))
+                // The workspace is looked up in the parent work item, which also shows the view
+                // and holds its service until teardown.
+                if (_parentWorkItem.Workspaces.Contains("Dorreren.LogicEditorWorkspaces.FunctionBlockSelector"))
                 {
                     _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.FunctionBlockSelector"].Show(_po);
                     _parentWorkItem.Services.Add<IFunctionBlockSelectorUiController>(_po);
